The link page grid always shows every collected row. After a long collection it is hard to find one product or a stretch of row numbers. JdLinkGridView should accept a filter through a `FilterText` property. Terms are separated by spaces or commas, and a row shows if any term matches. `#12` means row number 12; `#10-20`, `#10-` and `#-20` mean ranges. Anything else is a case-insensitive part of product_id. Changing the filter should update the grid at once, and the fallback current row should come from the rows that pass. With no filter, everything stays as it is.

The grid gets its rows in one place. UpdateMessage moves itself to the UI thread if needed, then assigns Table.FilterMessage() to Grid.DataSource and refreshes. Despite its name, FilterMessage filters nothing: it takes the lock and returns m_Items.ToList(), the whole collection. So whatever the table holds is what the user sees, and neither JdLinkGridView nor JdLinkTable offers a way to ask for less.

The need comes from how the page is used. Rows accumulate while collection runs, each with a number in nId and a product_id. Someone who wants one product, or the rows around a given number, can only scroll. Narrowing the view should not touch the collected data, because other code probably reads the table and expects all of it. The filter therefore belongs to the view, and the table only needs to answer a narrower question.

The parameterless FilterMessage() has to keep returning everything. I add an overload that takes a parsed filter and applies it under the same lock, still returning a fresh list. The grid keeps the property it has now: its data source is a copy that later adds from other threads cannot change. Holding the lock while matching is fine, since each test is an integer comparison or a substring search.

The code also suggests using the grid's own filtering, since the main view is a GridView. I decide against that. GetMessage explicitly allows for a main view that is not a GridView, and its fallback reads the table rather than the grid. A filter living only in the grid would leave that fallback returning a hidden row. Filtering the list before it is bound gives both paths one source of truth.

For the syntax I want numbers and product ids to be unambiguous. Product ids are probably mostly digits, so a bare 12 could mean row 12 or any product containing 12. A leading # marks a row number, and everything else is a fragment of product_id. Ranges are inclusive and may be open at either end. Several terms widen the result rather than narrow it, because the natural use is a short list of things to look at, such as two product ids pasted together.

Take three rows with nId 1, 2 and 3 and product_id 100012, 100034 and 200012. Today UpdateMessage binds all three, and no setting on the view changes that. With FilterText set to 0012, the new code binds rows 1 and 3. With #2- it binds rows 2 and 3, and with #1 34 it binds rows 1 and 2, the first by number and the second by fragment.

Half-typed or odd terms need a definite meaning, because the property will probably be fed from a text box as the user types. A range given backwards, such as #20-10, is read as 10 to 20. A term that starts with # but is not a valid number or range, for instance #abc, a lone # or #-, is treated as ordinary text to look for in product_id. That will usually match nothing, which is more honest than silently showing every row as if the filter had worked.

Number parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted and the current locale has no influence. A number too large for an int fails to parse and falls into the text case rather than throwing. Setting the property can therefore never raise an exception because of what was typed, which matters for a value that changes on every keystroke.

The exact type of product_id still has to be checked, but the match formats it through string interpolation, which works for a number or a string and turns null into empty text. A row without a product id therefore never matches a fragment and never causes a failure. Row numbers start wherever the caller likes; the form itself adds a row with id 0 to a table of its own, so #0 has to be a legal term, and it is.

The setter parses once and keeps the result, so a refresh does not parse the text again. Null becomes an empty filter, and assigning the same text again does nothing. When the text changes, it calls UpdateMessage straight away, provided Grid and Table are already set. The timer refreshes when the row count changes, and a new filter does not change that count, so waiting for it could leave the old rows on screen indefinitely. The check on Grid and Table also means FilterText may come first in an object initializer.

Threading needs no new mechanism. UpdateMessage already queues itself with BeginInvoke when called from another thread, and it reads the stored filter only once it runs on the UI thread. If two changes arrive quickly, both queued refreshes use the latest filter, which is what the user wants to see.

GetMessage needs the same filter. It prefers the focused row and otherwise takes the first row of the table. If that fallback kept reading the whole table, a filter of #3 with nothing focused would give row 1, which is not on screen. With the filter applied it gives row 3, and with no matching row it gives null. Null is already possible today when the table is empty, so callers should be prepared for it, though that is worth checking in the form.

Without a filter nothing should differ. An empty or blank text yields no terms, IsMatch accepts every row, and the bound list holds the same rows in the same order as now. The form builds the view with only Grid and Table, and that keeps compiling and behaving as before. The form already copies text from its inputs into properties on change, so connecting an input to this one is a natural follow-up there.

A test should pin down the unfiltered case first, then each kind of term: a fragment with different letter case, a single number, a closed range, both open ranges, a reversed range and a malformed one. It should check that FilterMessage() without arguments still returns all rows while a filter is set on the view. For the view, it should set FilterText and find the narrowed list in Grid.DataSource without any timer tick, then clear it and find every row back. Finally, GetMessage with nothing focused should return the first matching row, and null when none match.

@@ -2,8 +2,9 @@
  * Defines the WinForms and DevExpress parts of the link page. These are the settings panel, a
  * locked list of collected rows with a grid view over it, a timer that refreshes that grid, an
  * error list, a loading label, a required-field check, a coloured log box and a browser wrapper.
- * Rows flow from JdLinkTable through JdLinkGridView, which copies them into the grid on the UI
- * thread. The timer triggers those refreshes when the row count changes.
+ * Rows flow from JdLinkTable through JdLinkGridView, which copies those that pass its filter into
+ * the grid on the UI thread. The timer triggers those refreshes when the row count changes, and a
+ * new filter text triggers one at once.
  */
 using bstcef;
 using DataCollect.Models;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -66,6 +68,77 @@
         }
     }
 
+    /// <summary>行的筛选条件（编号、编号范围或 product_id 的一部分）</summary>
+    public class JdLinkFilter
+    {
+        static readonly char[] m_Separators = { ' ', '\t', '\r', '\n', ',', '，' };
+
+        /// <summary>
+        /// One test per term. A row passes when any of them accepts it.
+        /// </summary>
+        readonly List<Func<JdLinkModel, bool>> m_Terms = new List<Func<JdLinkModel, bool>>();
+
+        /// <summary>
+        /// "#12" is a row number; "#10-20", "#10-" and "#-20" are inclusive ranges. Any other
+        /// term, including a malformed number, is looked for in product_id.
+        /// </summary>
+        public JdLinkFilter(string text)
+        {
+            foreach (var term in (text ?? string.Empty).Split(m_Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int from, to;
+                if (TryParseRange(term, out from, out to)) m_Terms.Add(x => x.nId >= from && x.nId <= to);
+                else m_Terms.Add(x => HasProductText(x, term));
+            }
+        }
+
+        /// <summary>没有条件时所有行都通过</summary>
+        public bool IsMatch(JdLinkModel item)
+        {
+            return m_Terms.Count == 0 || m_Terms.Any(t => t(item));
+        }
+
+        static bool HasProductText(JdLinkModel item, string term)
+        {
+            // Interpolation turns a missing product_id into empty text, which matches no term.
+            return $"{item.product_id}".IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        static bool TryParseRange(string term, out int from, out int to)
+        {
+            // An end that is left out keeps its limit here, which makes the range open.
+            from = int.MinValue;
+            to = int.MaxValue;
+            if (term[0] != '#') return false;
+
+            var bounds = term.Substring(1).Split('-');
+            if (bounds.Length > 2 || bounds.All(b => b.Length == 0)) return false;
+            if (bounds.Length == 1)
+            {
+                if (!TryParseId(bounds[0], out from)) return false;
+                to = from;
+                return true;
+            }
+
+            if (bounds[0].Length > 0 && !TryParseId(bounds[0], out from)) return false;
+            if (bounds[1].Length > 0 && !TryParseId(bounds[1], out to)) return false;
+            // A range given backwards means the same rows.
+            if (from > to)
+            {
+                var swap = from;
+                from = to;
+                to = swap;
+            }
+            return true;
+        }
+
+        static bool TryParseId(string text, out int id)
+        {
+            // Plain digits only: no sign, no spaces, no group separators.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+    }
+
     /// <summary>采集到的行（按编号，不重复）</summary>
     public class JdLinkTable : Component
     {
@@ -94,6 +167,15 @@
         /// Returns a copy, so later adds from other threads do not change the grid's data source.
         /// </summary>
         public List<JdLinkModel> FilterMessage() { lock (m_Items) return m_Items.ToList(); }
+
+        /// <summary>
+        /// Returns a copy of the rows that pass the filter, in the order they were added. The
+        /// table itself keeps every row.
+        /// </summary>
+        public List<JdLinkModel> FilterMessage(JdLinkFilter filter)
+        {
+            lock (m_Items) return m_Items.Where(x => filter.IsMatch(x)).ToList();
+        }
     }
 
     /// <summary>把 JdLinkTable 的行显示到表格</summary>
@@ -101,22 +183,46 @@
     {
         public GridControl Grid { get; set; }
         public JdLinkTable Table { get; set; }
+
+        string m_FilterText = string.Empty;
+        /// <summary>
+        /// Parsed form of m_FilterText, replaced as a whole whenever the text changes.
+        /// </summary>
+        JdLinkFilter m_Filter = new JdLinkFilter(string.Empty);
+
+        /// <summary>筛选文字（为空时显示所有行），写法见 JdLinkFilter</summary>
+        public string FilterText
+        {
+            get { return m_FilterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == m_FilterText) return;
+                m_FilterText = text;
+                m_Filter = new JdLinkFilter(text);
+                // The timer only watches the row count, so a new filter refreshes the grid itself.
+                // Before Grid and Table are set there is nothing to refresh yet.
+                if (Grid != null && Table != null) UpdateMessage();
+            }
+        }
 
         public void UpdateMessage()
         {
             // Calls from other threads are queued on the UI thread with BeginInvoke and return at
             // once.
             if (Grid.InvokeRequired) { Grid.BeginInvoke((Action)UpdateMessage); return; }
-            Grid.DataSource = Table.FilterMessage();
+            // The filter is read here, on the UI thread, so a queued refresh uses the latest one.
+            Grid.DataSource = Table.FilterMessage(m_Filter);
             Grid.RefreshDataSource();
         }
 
-        /// <summary>当前行（没有选中时为第一行）</summary>
+        /// <summary>当前行（没有选中时为通过筛选的第一行）</summary>
         public JdLinkModel GetMessage()
         {
-            // Falls back to the first row when nothing is focused or the main view is not a
-            // GridView. Returns null when the table is empty.
-            return (Grid.MainView as GridView)?.GetFocusedRow() as JdLinkModel ?? Table.FilterMessage().FirstOrDefault();
+            // Falls back to the first row that passes the filter when nothing is focused or the
+            // main view is not a GridView, so a hidden row is never picked by default. Returns
+            // null when the table is empty or no row passes.
+            return (Grid.MainView as GridView)?.GetFocusedRow() as JdLinkModel ?? Table.FilterMessage(m_Filter).FirstOrDefault();
         }
     }
 
